The active language can only be chosen by handing `Current.Language` an `ILanguage` object. There is no way to pick one by a plain name, which is what a saved setting or a command-line switch would hold. Each caller that wants to restore a choice has to scan `GetLanguages()` and compare types itself.

Please make languages selectable and readable by their class name, compared case-insensitively, through `Current.LanguageName`. Also provide a way to list the available names.

An unknown name should fail loudly rather than silently leave the old language in place. Setting the name to null should clear the selection, just as `Language = null` does.

Today the class offers two ways in. `Language` lazily picks the first candidate whose `IsDefault` is true, or takes whatever object is assigned to it. `GetLanguages` builds a fresh instance of every exported class that carries the `ILanguage` interface. Neither of them accepts a name. The only handle a caller has on a particular language is an object it already holds, typically one taken from the `GetLanguages` list. The selection form does exactly that and assigns the chosen instance back.

That works inside one session, but it gives nothing that can be written down. A persisted preference has to be text, and so does a command-line option. Turning that text back into an `ILanguage` needs the same scan-and-compare loop, and every caller would otherwise write its own.

The identifying text is the class name. The lookup in `GetLanguages` already works by type: it finds candidates through `GetExportedTypes` and checks the interface by its name string. `GetType().Name` is therefore the one label guaranteed to exist for every language, without assuming anything about members of `ILanguage` beyond `IsDefault`.

I would rather not key on something like a display title. That could be localised, could collide between two languages, and might not be unique. Names are compared with `StringComparison.OrdinalIgnoreCase`, so a hand-edited "english" still finds `English`, and the ordinal comparison keeps the result independent of the machine's current culture.

I plan three additions, plus an updated header comment describing them.

The first is a static `GetLanguage(string name)` that walks `GetLanguages()` and returns the first instance whose class name matches. It returns null for a null or empty name, or when nothing matches. As a plain lookup, "not found" is an ordinary answer.

The second is a `LanguageName` property next to `Language`. Its getter reads through `Language`, so the default-discovery path stays exactly as it is. It returns the class name of the result, or null when `Language` itself yields null.

Its setter treats null as "clear", writing null to `_Language` so the next read rescans for a default, exactly as assigning `Language = null` does now. Any other value is resolved through `GetLanguage`. If that comes back null, the setter throws an `ArgumentException` naming the value. I prefer that to silently keeping the previous language, because a mistyped setting that does nothing is far harder to notice than an exception at the point where it is applied.

The third is `GetLanguageNames()`, which returns the class names in the same order `GetLanguages` yields them. A settings UI or a help message can then list valid choices without holding instances.

Take the `English` class, which the existing tests show lives in this assembly. Today, reading the choice as text means writing `Current.Language.GetType().Name` at the call site, and restoring it has no one-line form at all. With the change:
- Setting `LanguageName = "english"` makes `Current.Language` an `English` instance, and `LanguageName` then reads back "English".
- Setting `LanguageName = "Klingon"` throws `ArgumentException` and leaves `_Language` untouched.
- Setting `LanguageName = null` clears the cache, so the following read of `Language` again picks whichever candidate reports `IsDefault`.

A few edges need care. An empty string is not null, so it reaches `GetLanguage`, gets null back and throws. That seems right, since empty is not a real name and is distinct from an explicit clear.

If two exported classes in different namespaces shared a simple name, the first in `GetExportedTypes` order would win. All languages probably sit in the one `Languages` namespace, so this should not arise.

Every call to `GetLanguage` or `GetLanguageNames` constructs every language anew, just as `GetLanguages` does. The instance stored by the setter is one of those fresh objects, which matches what the selection form already assigns.

Nothing existing changes. `Language`'s getter and setter, `GetLanguages` and its silent skipping of types that fail to construct are all kept as they are, so the existing callers compile and behave the same.

Tests should pin down a case-insensitive round trip through `LanguageName`. They should check that a null assignment clears back to the default (`English` in the existing test). They should check that an unknown name throws without disturbing the current language. And they should check that `GetLanguageNames` has the same count as `GetLanguages` and contains "English".

@@ -3,6 +3,8 @@
  * exported types. On the first read of Language with nothing assigned, GetLanguages creates every
  * exported class implementing ILanguage, and the first one whose IsDefault is true is cached;
  * assigning Language replaces the cached value directly.
+ * Languages can also be looked up, listed and selected by class name (compared case-insensitively),
+ * so a choice can be stored as plain text and restored later through LanguageName.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,49 @@
                 _Language = value;
             }
         }
+        public static string LanguageName
+        {
+            get
+            {
+                ILanguage language = Language;
+                if (language == null)
+                {
+                    return null;
+                }
+                return language.GetType().Name;
+            }
+            set
+            {
+                // null clears the selection so the next read of Language falls back to the default.
+                if (value == null)
+                {
+                    _Language = null;
+                    return;
+                }
+                ILanguage language = GetLanguage(value);
+                if (language == null)
+                {
+                    throw new ArgumentException("No language class named '" + value + "' was found.", "value");
+                }
+                _Language = language;
+            }
+        }
+        public static ILanguage GetLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            List<ILanguage> languages = GetLanguages();
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (string.Equals(languages[i].GetType().Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return languages[i];
+                }
+            }
+            return null;
+        }
         public static List<ILanguage> GetLanguages()
         {
             List<ILanguage> languages = new List<ILanguage>();
@@ -69,5 +114,15 @@
             }
             return languages;
         }
+        public static List<string> GetLanguageNames()
+        {
+            List<ILanguage> languages = GetLanguages();
+            List<string> names = new List<string>();
+            for (int i = 0; i < languages.Count; i++)
+            {
+                names.Add(languages[i].GetType().Name);
+            }
+            return names;
+        }
     }
 }
